A mistake in the effect manager's scene or prefab setup is hard to trace. An unassigned prefab just means its effect never plays, with no hint why. A missing money or XP target, or a label prefab lacking a component, throws halfway and leaves a motionless label on screen. One bad scrolling text prefab also breaks every later scrolling text. Pin tinting fails if the particles sit only on child objects. Setup mistakes should be named clearly in the console, and a broken label should be dropped cleanly. Correctly set up scenes must behave as before.

The effect manager depends on a long list of public references: two cameras, two fly-to targets and a dozen or so prefabs. They are probably filled in by hand in the inspector, and that is where mistakes creep in. Today such a mistake shows up in one of two unhelpful ways: nothing happens at all, or an exception surfaces in the middle of building an effect. In neither case does the console say which field or prefab is at fault.

The XP label shows the second failure well. The method creates a child from XpGainEffect, positions it, sets the sprite to "xp_full", writes the amount and only then reads XpTarget.position for StartMove. Everything that can go wrong does so after the object exists. If the UISprite, the UILabel or RandomMoveTo is absent, or XpTarget is unset, the call throws and the half-built label stays parented under the manager, with nothing left to move it.

Take an XP gain of 25 with a sound prefab but no XpTarget. At present the label appears at the cell showing "25", the read of XpTarget.position throws, and the label sits there. Every further gain adds another. With the new check in the switch, the XpGainEffect case does nothing when XpTarget is null, so no object is created, and the missing target has already been named at startup.

The scrolling text pool has a nastier variant. CreateNewScrollingText puts whatever GetComponent returns straight into _scrollingTexts. If ScrollingTextPrefab has no ScrollingUIText, a null goes into the pool and OnShowUIText then fails on text.Show. The damage outlives that message, because the pool is searched for labels whose GameObject is inactive, and asking a null entry for its GameObject fails too.

So with that prefab, the first message throws at Show and the second throws during the search, before a new label is even attempted. Under the new code both messages go the same way: an instance is created, found to lack ScrollingUIText, reported and destroyed, and null is returned without touching the pool. OnShowUIText sees the null and drops the message. An unassigned ScrollingTextPrefab returns null before anything is instantiated.

Tinting has a smaller gap of the same sort. ApplyEffectConfig fetches the root's ParticleSystem and sets startColor on it without checking, although the loop just after it covers the children. A prefab with an empty root and two child systems is a perfectly reasonable layout, yet it throws before either child gets its colour. I want the root to be optional. Only when there is no root system and the child lookup is empty as well is there something to warn about.

I considered dropping the separate root lookup, since GetComponentsInChildren returns the root's system as well. That overload passes over inactive objects, though, whereas GetComponent on the root does not. Removing the lookup could therefore lose the tint on an instance that starts inactive. Keeping it and testing for null costs one condition and leaves working prefabs exactly as they are.

For unassigned fields, the obvious choice is between reporting at the moment an effect is requested and reporting once at startup. I prefer startup. Some effects play rarely, so a message tied to use could stay hidden through a lot of testing, and a frequent effect would repeat it endlessly. A single message at the end of Awake that lists all the missing names gives the person wiring the scene the whole picture at once. I leave Firework out, because nothing in this class spawns it and a complaint about it would be noise.

The startup message is a warning, not an error. Some scenes may leave a prefab empty on purpose, and the existing code tolerates that by skipping the effect, so I don't want to declare it broken. A prefab that is assigned but lacks a required component is different: nobody wants that, so it is logged as an error. I call UnityEngine.Debug with its full name, which gives me the severity levels and lets the console entry select the object concerned.

The startup check could in principle inspect the prefabs' components too, but I would rather check the created instance. GetComponentInChildren skips inactive objects, and a prefab asset is not active in any scene, so looking for the UILabel on the asset could report a fault that isn't there. Checking the instance asks the same question the label code is about to ask. Destroy takes effect before the frame is drawn, so a rejected label never flashes up.

The three label effects share XpGainEffect, so they share one check, made straight after the label is positioned and before the sprite is touched. It gathers every missing part, which means a prefab without both UILabel and RandomMoveTo is described in one message instead of being discovered one exception at a time. The reward text effect only blanks the sprite, but it still reaches through UISprite to do so, so the same three parts are required there. Its destination is computed from the label's own position, so it needs no target check.

The target checks go in the message switch. The money label relies on MoneyTarget just as the XP label relies on XpTarget, so both cases get the same condition, and neither creates a label it could never send off. Callers see one difference: a request that used to end in an exception now returns normally. The exception probably travelled back through the message bus to whoever published, and I doubt anything relies on that, but it is worth a quick check.

Some things I am leaving alone. The label methods compare viewport coordinates with Screen.width and Screen.height, which is a doubtful bounds test, but it concerns which effects are visible and not how setup faults are handled. The PopupManager lookup in Awake is a scene lookup, not an assigned reference, and can be looked at separately. The wobble values that the animal, building, decoration and enclosure factories take from EntityEffectValues have nothing to do with any of this and keep their names and numbers.

Tests should pin the faults one by one. With only XpTarget unset, startup should log one warning naming XpTarget, and an XP message should create no child and throw nothing. A label prefab without RandomMoveTo should log an error naming that component and leave no child after the frame. Two scrolling messages with a wrong prefab should both return normally and leave the pool empty. A pin effect with particles only on its children should tint all of them. Finally, a complete setup should log nothing new, and its labels should keep their sprites, texts and destinations.

@@ -124,9 +124,15 @@
                 if (config.EffectColor != null)
                 {
                     var effect = go.GetComponent<ParticleSystem>();
-                    effect.startColor = (Color) config.EffectColor;
-
-                    foreach (var c in go.GetComponentsInChildren<ParticleSystem>())
+                    // The root may be an empty holder whose particle systems are all on children.
+                    if (effect != null)
+                        effect.startColor = (Color) config.EffectColor;
+
+                    var systems = go.GetComponentsInChildren<ParticleSystem>();
+                    if (effect == null && systems.Length == 0)
+                        UnityEngine.Debug.LogWarning("[Effects] " + go.name + " has no particle system to tint.", go);
+
+                    foreach (var c in systems)
                     {
                         c.startColor = (Color) config.EffectColor;
                     }
@@ -156,14 +162,92 @@
             _bus.Subscribe<ShowEffectMessage>(OnShowEffect);
 
             _popups = FindObjectOfType<PopupManager>();
-        }
-
-        /// <summary>
-        /// Shows the text with a pooled label instead of creating a new one each time.
+
+            ReportMissingReferences();
+        }
+
+        /// <summary>
+        /// Names every unassigned camera, target and prefab in a single warning at startup. The
+        /// effects skip an unassigned prefab silently, so this is the only hint that one is
+        /// missing. Firework is left out because nothing in this class spawns it.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, GameCam, "GameCam");
+            AddIfMissing(missing, UICam, "UICam");
+            AddIfMissing(missing, MoneyTarget, "MoneyTarget");
+            AddIfMissing(missing, XpTarget, "XpTarget");
+            AddIfMissing(missing, XpGainEffect, "XpGainEffect");
+            AddIfMissing(missing, ScrollingTextPrefab, "ScrollingTextPrefab");
+            AddIfMissing(missing, RechargeEffect, "RechargeEffect");
+            AddIfMissing(missing, PinClickedEffect, "PinClickedEffect");
+            AddIfMissing(missing, TrashCollectedEffect, "TrashCollectedEffect");
+            AddIfMissing(missing, AnimalPinEffect, "AnimalPinEffect");
+            AddIfMissing(missing, WaterEffect, "WaterEffect");
+            AddIfMissing(missing, PlacementEffect, "PlacementEffect");
+            AddIfMissing(missing, BabyPlacementEffect, "BabyPlacementEffect");
+            AddIfMissing(missing, StarCollectedEffect, "StarCollectedEffect");
+            AddIfMissing(missing, CardEffect, "CardEffect");
+            AddIfMissing(missing, BuyEmployeeEffect, "BuyEmployeeEffect");
+
+            if (missing.Count == 0)
+                return;
+
+            UnityEngine.Debug.LogWarning("[Effects] Not assigned on " + name + ": " + string.Join(", ", missing.ToArray()) +
+                ". Effects that need them will not play.", this);
+        }
+
+        /// <summary>
+        /// The parameter is typed as UnityEngine.Object so that the null check also catches
+        /// Unity's placeholder for an unassigned or destroyed object.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string referenceName)
+        {
+            if (reference == null)
+                missing.Add(referenceName);
+        }
+
+        /// <summary>
+        /// Checks a label just created from XpGainEffect for the parts that the money, XP and
+        /// reward text effects write to. Returns true when a part is missing, in which case the
+        /// label has been reported and destroyed and must not be used. The instance is checked
+        /// instead of the prefab, because GetComponentInChildren skips inactive objects.
+        /// </summary>
+        private bool DiscardIncompleteLabel(GameObject label)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, label.GetComponent<UISprite>(), "UISprite");
+            AddIfMissing(missing, label.GetComponentInChildren<UILabel>(), "UILabel");
+            AddIfMissing(missing, label.GetComponent<RandomMoveTo>(), "RandomMoveTo");
+
+            if (missing.Count == 0)
+                return false;
+
+            DiscardInstance(label, "XpGainEffect", string.Join(", ", missing.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports which components the prefab in the given field lacks and destroys the instance,
+        /// so that no half-built label stays on screen.
+        /// </summary>
+        private void DiscardInstance(GameObject instance, string prefabField, string missingParts)
+        {
+            UnityEngine.Debug.LogError("[Effects] The prefab assigned to " + prefabField + " on " + name +
+                " lacks: " + missingParts + ". The label is dropped.", this);
+            Destroy(instance);
+        }
+
+        /// <summary>
+        /// Shows the text with a pooled label instead of creating a new one each time. The message
+        /// is dropped when the prefab cannot supply a label.
         /// </summary>
         private void OnShowUIText(ShowScrollingUITextMessage message)
         {
             var text = GetScrollingText();
+            if (text == null)
+                return;
             text.Show(message.Text, message.Position);
         }
 
@@ -212,6 +296,7 @@
             particlePosition.z = 0;
             GameObject go = NGUITools.AddChild(gameObject, XpGainEffect);
             go.transform.position = particlePosition;
+            if (DiscardIncompleteLabel(go)) return;
             // The XP prefab is shared with the other label effects, so the sprite is swapped to
             // the money icon and resized to that icon's native size.
             UISprite sprite = go.GetComponent<UISprite>();
@@ -263,6 +348,7 @@
             particlePosition.z = 0;
             GameObject go = NGUITools.AddChild(gameObject, XpGainEffect);
             go.transform.position = particlePosition;
+            if (DiscardIncompleteLabel(go)) return;
             go.GetComponent<UISprite>().spriteName = "";
             go.GetComponentInChildren<UILabel>().text = text;
             go.GetComponent<RandomMoveTo>().StartMove(particlePosition + new Vector3(0, -200, 0), false);
@@ -347,6 +433,7 @@
             particlePosition.z = 0;
             GameObject go = NGUITools.AddChild(gameObject, XpGainEffect);
             go.transform.position = particlePosition;
+            if (DiscardIncompleteLabel(go)) return;
             go.GetComponent<UISprite>().spriteName = "xp_full";
             go.GetComponentInChildren<UILabel>().text = "" + amount;
             go.GetComponent<RandomMoveTo>().StartMove(XpTarget.position, true);
@@ -383,12 +470,21 @@
 
         /// <summary>
         /// Adds the new label to the pool, so the list must already exist; GetScrollingText makes
-        /// sure it does.
+        /// sure it does. Returns null, and leaves the pool unchanged, when the prefab is unassigned
+        /// or has no ScrollingUIText. A null entry would break every later search of the pool.
         /// </summary>
         private ScrollingUIText CreateNewScrollingText()
         {
+            if (ScrollingTextPrefab == null)
+                return null;
+
             var go = NGUITools.AddChild(gameObject, ScrollingTextPrefab);
             var text = go.GetComponent<ScrollingUIText>();
+            if (text == null)
+            {
+                DiscardInstance(go, "ScrollingTextPrefab", "ScrollingUIText");
+                return null;
+            }
             _scrollingTexts.Add(text);
             return text;
         }
@@ -423,7 +519,8 @@
 
         /// <summary>
         /// The first call creates the pool with one label. Later calls return the first label whose
-        /// GameObject is inactive, or create and add a new one when every label is in use.
+        /// GameObject is inactive, or create and add a new one when every label is in use. If a
+        /// label is needed but cannot be created, nothing is added and the result is null.
         /// </summary>
         private ScrollingUIText GetScrollingText()
         {
@@ -622,11 +719,14 @@
                     break;
 
                 case EffectType.MoneyGainEffect:
-                    ShowMoneyEffect(m.GameCell, m.Amount);
+                    // Without its target the label could never fly off, so none is created.
+                    if (MoneyTarget != null)
+                        ShowMoneyEffect(m.GameCell, m.Amount);
                     break;
 
                 case EffectType.XpGainEffect:
-                    ShowXpEffect(m.GameCell, m.Amount);
+                    if (XpTarget != null)
+                        ShowXpEffect(m.GameCell, m.Amount);
                     break;
 
                 case EffectType.SpawnEmployeeEffect:
